When the user process cannot be started for the user expected through PLAP, the handler keeps that user as expected and stays out of service mode. Every later matching session retries, with no end. If the start keeps failing, the machine can stay in this state indefinitely.

An operator should be able to cap the number of consecutive failed starts with a `MaxStartAttempts` setting. Once the cap is reached, the handler should give up just as it does on a PLAP logout. By default there is no cap, so existing setups behave exactly as today.

`NewSessionUser` compares the new session's user string with `PlapUser`, ignoring case. On a match it sets `_settingsManager.IsService` to false, creates a context through the factory and blocks on `_userLoginContext.Run().Result`. On success it marks `UserPlapSessionIsActive` true. On failure it logs an error, disposes the context and sets the flag false. The comment in that branch states the intent plainly: `PlapUser` is kept and `IsService` stays false, so another matching session creates a fresh context.

That intent is reasonable for a transient failure. For a persistent one it is a trap. Nothing ever counts the failures, so the handler keeps retrying on every matching session. The user stays expected, service mode stays off, and claims updates probably keep going through impersonation for a user whose process never came up. The only ways out today are a PLAP logout, a new PLAP login, or removal of that user's session. None of these is guaranteed to happen when the failure is what the user sees.

I want an opt-in cap on consecutive failed starts. When the cap is reached, the handler should react as if the user had logged out through PLAP. `RemoveLoginContext` already does exactly that sequence: it disposes and clears the context, clears `PlapUser`, calls `_actionCenter.Logout(null, true)` and sets `IsService` back to true. Reusing it keeps the give-up path identical to the logout path. I don't want a second, slightly different teardown.

I'll expose the cap as a public settable property, `MaxStartAttempts`, where zero or a negative value means no limit. I chose a property over a new constructor parameter on purpose. The constructor is probably resolved by a dependency container somewhere, and adding a parameter there, even an optional one, risks changing how the class is constructed. With a property, every existing construction compiles and behaves as before, and whoever wants the cap sets it after construction. The default of zero keeps today's endless retry, so nothing changes unless someone asks for it. I'll also expose the current count as a read-only `FailedStartAttempts`. That helps diagnostics and makes the behaviour easy to assert in a test.

The counter itself is a private int. On failure it goes up by one. If `MaxStartAttempts` is positive and the count has reached it, the handler logs that it is giving up and calls `RemoveLoginContext`. Otherwise it keeps today's behaviour and just disposes the context. In the give-up path I deliberately do not dispose first. `RemoveLoginContext` disposes the context itself through `_userLoginContext?.Dispose()`, so disposing it beforehand would dispose it twice. I also move the `UserPlapSessionIsActive = false` assignment ahead of the branch so it holds on both paths. Before, it came right after the dispose. In both orders the flag is false once the branch returns, so callers see the same state.

The original "User process could not be started." error text stays as it is. The give-up notice is a separate log line, so anything that watches for the existing message still finds it.

The counter counts consecutive failures for one expected user, so it has to be reset in three situations. A successful run resets it, so that an earlier hiccup doesn't count against a later failure. `RemoveLoginContext` resets it, covering PLAP logout, session removal, a new PLAP login while a context exists, and the give-up itself. `LoggedInPlapUser` also resets it right where it assigns the new `PlapUser`. After a failure the disposed context stays referenced, so `RemoveLoginContext` would usually have reset the counter already on a new login. Resetting it explicitly next to the assignment of the new expected user makes the rule obvious and doesn't depend on that detail.

Here is an example with `MaxStartAttempts` set to 3. Suppose the expected user string matches three successive sessions and `Run()` returns false each time. Under the present lines, all three failures end the same way: the context is disposed, `PlapUser` still holds the user string and `IsService` stays false. A fourth matching session tries again. Under the new lines, the first two failures behave as today, and `FailedStartAttempts` reads 1 and then 2. The third failure reaches the cap. `RemoveLoginContext` then disposes the context, sets `PlapUser` to null, calls `Logout(null, true)` and sets `IsService` to true, and the count returns to 0. A fourth matching session is then ignored, because `string.Equals` with a null `PlapUser` returns false, as the property comment already says. The user has to log in again through PLAP to get another round of attempts.

A second example uses the default setting, where `MaxStartAttempts` is 0. Then the condition `MaxStartAttempts > 0` is never true, every failure takes the dispose-only branch, and the behaviour matches the present lines exactly. The only difference is that the counter still increments, so `FailedStartAttempts` reports how many consecutive failures there have been.

A few edge cases need care. A `MaxStartAttempts` of 1 means the first failure already gives up, which is a sensible strict setting. A negative value counts as unlimited rather than throwing, so a misconfiguration can't crash a session callback. If a success follows a failure, the stale disposed context is simply replaced by the new one and the counter goes back to 0. The counter belongs to the handler and not to any context, so creating a fresh context does not reset it. That is the point: the count has to survive across the contexts it is counting.

The file's comments need updating. The header comment should say that a positive `MaxStartAttempts` turns that many consecutive failed starts into a logout-like teardown, and that by default a failed start is retried on every matching session. The branch comment about `PlapUser` being kept now applies only to the retry path, so it moves there. The give-up path gets its own comment pointing to what `RemoveLoginContext` does. The summary of `RemoveLoginContext` should mention that it also resets the failure count.

Tests should pin down the following. With no cap, repeated failures never call `Logout` and never set `IsService` back to true, which matches today. With a cap of N, the Nth consecutive failure calls `Logout(null, true)` exactly once, sets `IsService` true, clears `PlapUser` and disposes the context exactly once. A success between failures resets the count, so N failures spread across two runs separated by a success do not trigger the teardown. A new `LoggedInPlapUser` starts the count from zero. After the give-up, a matching session creates no new context through the factory.

@@ -5,6 +5,8 @@
  * PLAP logout or removal of that user's session disposes the context, clears the expected user,
  * logs out through the action center and restores service mode. A session that arrives before
  * LoggedInPlapUser is ignored.
+ * When MaxStartAttempts is positive, that many consecutive failed starts for the expected user
+ * are treated like a PLAP logout. By default a failed start is retried on every matching session.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -30,6 +32,12 @@
         private UserLoginContext _userLoginContext;
 
         /// <summary>
+        /// Number of consecutive failed runs for the current expected user. Reset on a successful
+        /// run, on a new PLAP login and whenever the context is removed.
+        /// </summary>
+        private int _failedStartAttempts;
+
+        /// <summary>
         /// Null means nobody is expected; string.Equals with null then returns false for every
         /// session string.
         /// </summary>
@@ -39,6 +47,18 @@
         /// True if the user has been logged in through PLAP and the UI has been started
         /// </summary>
         public bool UserPlapSessionIsActive { get; private set; }
+
+        /// <summary>
+        /// Maximum number of consecutive failed attempts to start the user process for the expected
+        /// PLAP user before the handler gives up, logs out and returns to service mode.
+        /// Zero or a negative value means no limit, which is the default.
+        /// </summary>
+        public int MaxStartAttempts { get; set; }
+
+        /// <summary>
+        /// Number of consecutive failed attempts to start the user process for the expected user
+        /// </summary>
+        public int FailedStartAttempts => _failedStartAttempts;
 
         public UserLoginContextHandler(IActionCenterConsumer actionCenter, IUserLoginContextFactory userLoginContextFactory, ISettingsManager settingsManager)
         {
@@ -64,15 +84,28 @@
                 if (_userLoginContext.Run().Result)
                 {
                     Log.Info("User process successfully started.");
+                    _failedStartAttempts = 0;
                     UserPlapSessionIsActive = true;
                 }
                 else
                 {
                     Log.Error("User process could not be started.");
-                    // PlapUser is kept and IsService stays false, so another matching session
-                    // creates a fresh context.
-                    _userLoginContext.Dispose();
+                    _failedStartAttempts++;
                     UserPlapSessionIsActive = false;
+                    if (MaxStartAttempts > 0 && _failedStartAttempts >= MaxStartAttempts)
+                    {
+                        // The limit is reached, so this is treated like a PLAP logout.
+                        // RemoveLoginContext disposes the context, clears PlapUser, logs out and
+                        // restores service mode.
+                        Log.Error($"Giving up on PLAP user '{PlapUser}' after {_failedStartAttempts} failed start attempts.");
+                        RemoveLoginContext();
+                    }
+                    else
+                    {
+                        // PlapUser is kept and IsService stays false, so another matching session
+                        // creates a fresh context.
+                        _userLoginContext.Dispose();
+                    }
                 }
             }
         }
@@ -104,6 +137,8 @@
                 RemoveLoginContext();
             }
             PlapUser = userId;
+            // A new expected user starts with a clean count of failed starts.
+            _failedStartAttempts = 0;
         }
 
         public void LoggedOutPlapUser()
@@ -114,15 +149,16 @@
         }
 
         /// <summary>
-        /// Runs in this order: dispose and clear the context and expected user, log out through the
-        /// action center, then return to service mode so claims updates stop impersonating. With no
-        /// context, only the dispose is skipped.
+        /// Runs in this order: dispose and clear the context and expected user, reset the count of
+        /// failed starts, log out through the action center, then return to service mode so claims
+        /// updates stop impersonating. With no context, only the dispose is skipped.
         /// </summary>
         private void RemoveLoginContext()
         {
             _userLoginContext?.Dispose();
             _userLoginContext = null;
             PlapUser = null;
+            _failedStartAttempts = 0;
             _actionCenter.Logout(null, true);
 
             _settingsManager.IsService = true;
